The replay view keeps a cursor over a player's recorded visits and can step back and forth, but nothing on the control ever shows which visit the cursor is on. `ShowVisit` looks the visit up and then discards it. Stepping therefore changes nothing the user can see, and an empty game looks exactly like a game that failed to load.

The control should display the current visit: its position in the list, the darts thrown with their total, and the score before and after. A game with no recorded visits should say so plainly rather than leave the previous game's details on screen.

Today `LoadGame` clears `gameVisits` and reads the player's rows ordered by `VisitIndex`. It parses each `Throws` column with `JsonConvert.DeserializeObject<List<int>>`, sets `currentVisitIndex` to `gameVisits.Count - 1` and calls `ShowVisit`. `ShowVisit` rejects any index below zero or at or beyond `Count`. Otherwise it assigns `gameVisits[index]` to a local `visit` and returns. Nothing reads that local. The two click handlers move the cursor by one within bounds and call the same method, so all the navigation logic works but produces no output. The gap is this missing display, not the bounds handling, which is already sound.

I want a caption at the top of the control that `ShowVisit` rewrites every time it accepts an index. The class is a plain `UserControl` with an empty constructor. The simplest fit is for the constructor to build a `Label` docked to the top and add it to `Controls`, kept in a readonly field `lblVisitInfo`. I set `AutoSize` to false and give it a fixed height so that a two-line caption fits. Everything this needs comes from System.Windows.Forms, which the file already imports, so no new using is required.

The caption should say whose game this is. `LoadGame` receives `gameId` and `playerName`, but neither is kept once it returns. I store them in two new fields, `loadedGameId` and `loadedPlayerName`, immediately after `gameVisits.Clear()`. This keeps them in step with the list: the list and the names always describe the same load. `playerName` could be null from a caller. The query already passes it as given, and I leave that as it is. For display I substitute an empty string so the format call has a stable value to print.

For the position I print `index + 1` of `gameVisits.Count`, not the row's `VisitIndex`. The doc comment on `currentVisitIndex` already points out that the cursor is a position in the list, not a table value. The stored `VisitIndex` values might start at zero or have gaps, and "visit 3 of 3" is what a user stepping through expects. The second line shows the throws joined with commas, their sum using `Sum` from System.Linq (already imported), and the start and end scores with an arrow between them. I print the two scores as they are stored. I do not compute "scored" from them, because a bust might keep the start score, and I prefer not to guess how busts are recorded.

`Throws` can be null. If the stored text is the JSON literal null, the deserializer returns null instead of an empty list, and `string.Join` or `Sum` on it would throw. The formatting helper therefore treats a null list as empty and prints "no darts" in place of an empty join. This does not change what `LoadGame` stores in `VisitData`; the substitution happens only while building the caption.

The empty game needs its own branch. An empty load leaves the cursor at -1, and `ShowVisit(-1)` currently returns silently. If I only added the caption update after the bounds check, a reload from a populated game to an empty one would leave the old game's caption on screen, which is worse than showing nothing. So `ShowVisit` first checks `gameVisits.Count == 0` and writes "P1, game 7: no visits recorded." (with the stored name and id). Only after that does it apply the old bounds check, which still silently ignores any other out-of-range index. The handlers never produce such an index, so in practice that second guard only protects future callers.

I considered putting the caption update in the click handlers and in `LoadGame` directly. But `ShowVisit` is already the single point every path goes through, and the file's comments describe it that way. Keeping the display there means step back, step forward and load all stay consistent without repeating code. A separate private `FormatVisit(VisitData, int)` keeps the string building out of the bounds logic and is easy to test through the visible caption text.

Here is one example. Suppose `LoadGame(7, "P1")` finds three rows, and the last has throws "[20,20,60]", start 501 and end 401. Today the cursor lands on position 2 and nothing on screen changes. With the change, the caption reads "P1, game 7: visit 3 of 3", then on the next line "Throws: 20, 20, 60 (total 100) | Score 501 -> 401". After one step back, the first line becomes "visit 2 of 3" and the second line shows that visit's darts and scores. After a second load of game 8 for the same player with no rows, the caption becomes "P1, game 8: no visits recorded." Today it would stay blank. With the update but without the empty branch, it would keep showing game 7.

Several comments need adjusting so they stay true. The file header says `ShowVisit` "ignores any index outside the list". That is now only partly true, so I rewrite the sentence to mention the caption and the empty-game notice. The comment inside `ShowVisit` about catching the -1 cursor moves to the new empty branch, and the remaining guard gets a comment that the caption is left unchanged. The "Show last visit" comment in `LoadGame` gains a note about the empty case. The step-forward comment about `Count - 1` being -1 stays accurate, because the handlers are unchanged.

Nothing a caller relies on changes. `LoadGame` keeps its signature, query, ordering and the cursor it leaves behind. `VisitData` is untouched, and the stored format of `Throws` is only read, never written. The only visible difference is the new label docked at the top of the control. Any layout built around the control will probably need checking so that other children do not sit under it.

A test should load a game through an in-memory or temporary database. It should assert the caption after load, after one step back, and at both ends, where further clicks must leave the text unchanged. It should also cover a row whose `Throws` text is "null", expecting "no darts (total 0)", and a reload to an empty game, expecting the no-visits caption to replace the earlier one.

@@ -2,7 +2,9 @@
  * Loads one player's recorded visits of a game from the local SQLite file and keeps a cursor over
  * them for stepping back and forth. LoadGame fills gameVisits in VisitIndex order and puts the
  * cursor on the last visit. The two click handlers move the cursor by one and pass the new index
- * to ShowVisit, which ignores any index outside the list.
+ * to ShowVisit, which writes the visit's position, throws and scores into a caption at the top of
+ * the control, shows a notice when the game has no visits and ignores any other index outside
+ * the list.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,8 +32,23 @@
         private int currentVisitIndex = 0;
         private List<VisitData> gameVisits = new List<VisitData>();
 
+        /// <summary>
+        /// Caption describing the visit under the cursor; kept in step by ShowVisit.
+        /// </summary>
+        private readonly Label lblVisitInfo;
+        private int loadedGameId;
+        private string loadedPlayerName = string.Empty;
+
         public ReplayTab()
         {
+            lblVisitInfo = new Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = false,
+                Height = 40,
+                Text = string.Empty
+            };
+            Controls.Add(lblVisitInfo);
         }
 
         public void LoadGame(int gameId, string playerName)
@@ -39,6 +56,8 @@
             // Clearing first makes a reload replace the previous game's visits instead of
             // appending to them.
             gameVisits.Clear();
+            loadedGameId = gameId;
+            loadedPlayerName = playerName ?? string.Empty;
 
             using (var conn = new SQLiteConnection("Data Source=MyDart.db;Version=3;"))
             {
@@ -75,17 +94,45 @@
                 }
             }
 
-            // Show last visit
+            // Show last visit, or the no-visits caption when the game has none
             currentVisitIndex = gameVisits.Count - 1;
             ShowVisit(currentVisitIndex);
         }
 
         private void ShowVisit(int index)
         {
-            // Catches the -1 cursor left by an empty load as well as any index past the end.
+            // An empty load leaves the cursor at -1; say so instead of keeping the previous
+            // game's caption.
+            if (gameVisits.Count == 0)
+            {
+                lblVisitInfo.Text = string.Format("{0}, game {1}: no visits recorded.", loadedPlayerName, loadedGameId);
+                return;
+            }
+
+            // Any other index outside the list leaves the caption as it is.
             if (index < 0 || index >= gameVisits.Count) return;
 
             var visit = gameVisits[index];
+            lblVisitInfo.Text = FormatVisit(visit, index);
+        }
+
+        private string FormatVisit(VisitData visit, int position)
+        {
+            // Throws is null when the stored JSON text is "null"; show it as a visit with no darts.
+            var throws = visit.Throws ?? new List<int>();
+            string darts = throws.Count > 0 ? string.Join(", ", throws) : "no darts";
+
+            return string.Format(
+                "{0}, game {1}: visit {2} of {3}{4}Throws: {5} (total {6}) | Score {7} -> {8}",
+                loadedPlayerName,
+                loadedGameId,
+                position + 1,
+                gameVisits.Count,
+                Environment.NewLine,
+                darts,
+                throws.Sum(),
+                visit.StartScore,
+                visit.EndScore);
         }
 
         private void btnStepBack_Click(object sender, EventArgs e)
